Choosing a stored access policy for a signature discards what the user had already set. A start time is unticked even when the policy leaves start open, and after the policy is cleared the form keeps the policy's expiry and permissions as if the user had picked them.

Fields that the policy fixes should still show its values and stay locked. Every field that it leaves open, and all of them once the policy is cleared, should show the user's own last choice. Trying out a policy should not mean entering everything again.

The handler that reacts to a policy change writes the policy's values straight into the controls the user fills in. The pickers and check boxes, and the model their handlers write to, are the only places where the user's own choice is held, so once the policy overwrites them that choice is gone. The branch for a null policy only enables the controls again and, where list is not offered, clears the list box. It puts nothing back.

There is a second loss in the other branch. The start picker's tick is computed as policy.StartTime.HasValue && (policy.StartTime < DateTime.MaxValue). When the policy has no start, the picker stays editable, but the expression is false and the tick goes away. The expiry picker behaves the same way. So even a field that the policy deliberately leaves to the signature loses what the user entered there.

Take a user with start ticked at 1 May 09:00, expiry ticked at 3 May 09:00, and read and write ticked, who picks a policy with expiry 10 May and read plus list on a container. Today start becomes unticked, expiry shows 10 May, and read and list are ticked. Clearing the policy then leaves exactly that: no start, 10 May, read and list, all editable and only read chosen by the user. With the new behaviour start stays at 1 May 09:00 while the policy is active, since the policy is silent on it, and clearing the policy brings back 3 May 09:00 with read and write.

The rule I want is simple: a fixed field shows the policy, every other field shows the user. For that I need to know whose value a control holds at the moment the policy changes. The Enabled states already say it, because the handler disables exactly the fields that the policy fixes. So RememberOwnChoices copies a field only while it is enabled, and it has to run before anything else in the handler touches the controls or the model.

That gating matters when the user moves from one policy straight to another. If the first policy fixes expiry at 10 May, the expiry picker is disabled when the second one arrives, so 10 May is not mistaken for the user's value and the remembered 3 May survives. If the second policy leaves expiry open, the picker unlocks and shows 3 May. A single snapshot taken only when going from no policy to a policy would also cover that, but it would lose a start time that the user types while a policy leaves start open. Copying per field handles both.

For the times I keep a nullable DateTime, null meaning an unticked picker. This lets the policy branch read policy.StartTime ?? this.ownStartTime, and the tick and value logic moves into one small ShowTime helper used for both pickers in both branches. The DateTime.MaxValue case keeps its meaning: such a time is not null, so it wins over the user's value, and the helper leaves the picker unticked while it stays locked. One limit is that the date displayed in an unticked picker is not remembered, only the fact that it is unticked, which is all that a missing time needs.

Setting Checked or Value on a picker does not reliably raise ValueChanged; the existing comment explains the direct calls to the handlers with that. Restoring in the null branch has the same problem, so I call both ValueChanged handlers there too. Otherwise the picker could show 3 May while the model still holds 10 May. The check boxes need no such call, since a change of Checked raises CheckedChanged, and their handlers probably pass the value on to the model just as they do when policy flags are copied in.

Permissions are locked or opened as one group, so a single SharedAccessPermissions value is enough, and the read box's Enabled state stands for all five. List needs care, because it is disabled for blobs even without a policy. A policy with list may tick that box on a blob, and it must be cleared again afterwards. ShowOwnPermissions therefore ticks list only when the box is enabled, which replaces the two separate clearing statements and requires that Enabled is set before the call. Both call sites follow the line that sets it.

Restoring several fields changes several model properties in turn, so the signatures are probably rebuilt a few times on clearing a policy. Choosing a policy already works that way, so I do not add batching here. The Azure Files project has a form of the same name with its own policyTextBox_TextChanged; it is a separate class and stays as it is.

A test should pin down the sequence rather than single states: set own values, choose a policy that fixes only expiry and permissions, check that start is kept, switch to a policy that leaves expiry open, then clear. After each step both the controls and the model should agree. Further cases are a DateTime.MaxValue expiry, which must stay locked and unticked and then give way to the user's expiry, an expiry the user had unticked, which must come back unticked, and a blob with a list policy, where list must end up cleared.

@@ -25,6 +25,12 @@
     /// that signature generation reads.
     /// </summary>
     public ServiceSharedAccessSignatureController Controller { get; private set; }
+
+    // The user's own choices, kept while a policy locks the matching fields. A null time means an
+    // unchecked picker.
+    private DateTime? ownStartTime;
+    private DateTime? ownExpiryTime;
+    private SharedAccessPermissions ownPermissions;
 
     public ServiceSharedAccessSignatureForm(object[] items, ServiceSharedAccessSignatureObjectType objectType)
     {
@@ -132,8 +138,11 @@
     private void policyTextBox_TextChanged(object sender, EventArgs e)
     {
       var policy = (SharedAccessPolicy)this.policyTextBox.Tag;
+      // Must come first, while the Enabled states still tell which fields hold the user's values.
+      this.RememberOwnChoices();
       this.Controller.Model.Policy = policy;
-      // With no policy, every field is editable again. List stays disabled and cleared for blobs.
+      // With no policy, every field is editable again and shows the user's own choice. List stays
+      // disabled and cleared for blobs.
       if (policy == null)
       {
         this.startLabel.Enabled = this.startDateTimePicker.Enabled = true;
@@ -141,8 +150,12 @@
         var state = (this.deleteCheckBox.Enabled = this.createCheckBox.Enabled = true);
         this.permissionsLabel.Enabled = this.readCheckBox.Enabled = this.writeCheckBox.Enabled = state;
         this.listCheckBox.Enabled = this.Controller.Model.ObjectType != ServiceSharedAccessSignatureObjectType.Blob;
-        if (!this.listCheckBox.Enabled)
-          this.listCheckBox.Checked = false;
+        // The handlers are called directly for the same reason as in the policy branch below.
+        this.ShowTime(this.startDateTimePicker, this.ownStartTime);
+        this.startDateTimePicker_ValueChanged(this, EventArgs.Empty);
+        this.ShowTime(this.expiryDateTimePicker, this.ownExpiryTime);
+        this.expiryDateTimePicker_ValueChanged(this, EventArgs.Empty);
+        this.ShowOwnPermissions();
       }
       else
       {
@@ -150,21 +163,14 @@
         // picker but leaves it unchecked. For example, a policy with only an expiry leaves start
         // editable and shows the policy's expiry locked.
         this.startLabel.Enabled = this.startDateTimePicker.Enabled = !policy.StartTime.HasValue;
-        this.startDateTimePicker.Checked = policy.StartTime.HasValue && (policy.StartTime < DateTime.MaxValue);
-        if (this.startDateTimePicker.Checked)
-        {
-          this.startDateTimePicker.Value = policy.StartTime.Value;
-        }
+        // A time the policy leaves open shows the user's own choice.
+        this.ShowTime(this.startDateTimePicker, policy.StartTime ?? this.ownStartTime);
         // Called directly because setting Checked or Value to their current values raises no
         // event. Without this call the model could keep a stale time.
         this.startDateTimePicker_ValueChanged(this, EventArgs.Empty);
 
         this.expiryLabel.Enabled = this.expiryDateTimePicker.Enabled = !policy.ExpiryTime.HasValue;
-        this.expiryDateTimePicker.Checked = policy.ExpiryTime.HasValue && (policy.ExpiryTime < DateTime.MaxValue);
-        if (this.expiryDateTimePicker.Checked)
-        {
-          this.expiryDateTimePicker.Value = policy.ExpiryTime.Value;
-        }
+        this.ShowTime(this.expiryDateTimePicker, policy.ExpiryTime ?? this.ownExpiryTime);
         this.expiryDateTimePicker_ValueChanged(this, EventArgs.Empty);
 
         // Zero permissions leave the choice to the signature. Any flag set locks all check boxes
@@ -182,9 +188,56 @@
           listCheckBox.Checked = policy.HasPermission(SharedAccessPermissions.List);
           createCheckBox.Checked = policy.HasPermission(SharedAccessPermissions.Create);
         }
-        else if (!this.listCheckBox.Enabled)
-          this.listCheckBox.Checked = false;
-      }
+        else
+          this.ShowOwnPermissions();
+      }
+    }
+
+    /// <summary>
+    /// Copies the fields that are editable now. A locked field shows a policy's value, so the
+    /// choice remembered for it earlier is kept.
+    /// </summary>
+    private void RememberOwnChoices()
+    {
+      if (this.startDateTimePicker.Enabled)
+        this.ownStartTime = this.startDateTimePicker.Checked ? this.startDateTimePicker.Value : (DateTime?)null;
+      if (this.expiryDateTimePicker.Enabled)
+        this.ownExpiryTime = this.expiryDateTimePicker.Checked ? this.expiryDateTimePicker.Value : (DateTime?)null;
+
+      // The permissions are locked together, so the read box stands for all of them.
+      if (this.readCheckBox.Enabled)
+      {
+        this.ownPermissions = 0;
+        if (this.readCheckBox.Checked)
+          this.ownPermissions |= SharedAccessPermissions.Read;
+        if (this.writeCheckBox.Checked)
+          this.ownPermissions |= SharedAccessPermissions.Write;
+        if (this.deleteCheckBox.Checked)
+          this.ownPermissions |= SharedAccessPermissions.Delete;
+        if (this.listCheckBox.Checked)
+          this.ownPermissions |= SharedAccessPermissions.List;
+        if (this.createCheckBox.Checked)
+          this.ownPermissions |= SharedAccessPermissions.Create;
+      }
+    }
+
+    private void ShowTime(DateTimePicker picker, DateTime? time)
+    {
+      picker.Checked = time.HasValue && (time < DateTime.MaxValue);
+      if (picker.Checked)
+        picker.Value = time.Value;
+    }
+
+    /// <summary>
+    /// Needs the Enabled state of the list box to be set already; a disabled list box is cleared.
+    /// </summary>
+    private void ShowOwnPermissions()
+    {
+      this.readCheckBox.Checked = (this.ownPermissions & SharedAccessPermissions.Read) != 0;
+      this.writeCheckBox.Checked = (this.ownPermissions & SharedAccessPermissions.Write) != 0;
+      this.deleteCheckBox.Checked = (this.ownPermissions & SharedAccessPermissions.Delete) != 0;
+      this.listCheckBox.Checked = this.listCheckBox.Enabled && (this.ownPermissions & SharedAccessPermissions.List) != 0;
+      this.createCheckBox.Checked = (this.ownPermissions & SharedAccessPermissions.Create) != 0;
     }
 
     private void browseButton_Click(object sender, EventArgs e)
